The shooter's engagement behaviour is fixed in code. Each run only civilians closer than 5 units are considered, and at most one of them is destroyed before the shooter moves on. Scenarios that need a wider or narrower reach, or a shooter that can take down several civilians in one run, currently mean editing the state's code. The shooter should let both the engagement distance and the number of kills per run be set when it is created, or adjusted afterwards. The defaults must keep today's behaviour exactly.

Right now the coroutine does the same thing on every run. It refreshes `Manager.Instance.agent_list` from the "civ" tag and keeps every civilian whose distance from `obj.transform.position` is below the literal `5`. It copies those into `agent_list_by_distence` and orders them with `orderGameObjects`. Then, if the shooter is still more than 8 units from its objective, it walks that array. At the first civilian for which `Object_Detection` reports a hit it calls `Destroy(g)` and `break`s. So two numbers define how dangerous the shooter is: the radius of 5 and the implicit cap of one kill per run. Neither can be changed without touching the code.

That is the gap. Shooter.cs builds the state through `create_Shooter_state(agent, gameObject)`, and nothing along that path lets a caller tune either value. Any experiment with a more aggressive or more restrained shooter means editing the literal and the loop. The header comment also describes the 5-unit radius and the single destroy as fixed facts of the class.

I want two public fields on the state. `engagementRange` is a float defaulting to 5f. `shotsPerRun` is an int defaulting to 1. Making them public fields rather than private ones fits how the component is used. It is added at runtime with `AddComponent`, so public fields show up in the inspector and can be changed while the scene plays. Other scripts holding the state can also set them directly. I put them next to `distenceBeforeCheck`, which is the one tunable already declared in the class, and give each a summary comment in the same style.

I also want a creation path that sets both values in one call, because that is how Shooter.cs builds the state. I add a fourth overload of `create_Shooter_state` taking the agent, the game object, a range and a shot count. It delegates to the existing two-argument factory and then assigns the fields. Delegating keeps the construction logic (new `NavMeshPath`, null target, not running) in one place instead of copying it a fourth time. The other overloads take two or three arguments and this one takes four, so there is no ambiguity. The existing call `create_Shooter_state(agent, gameObject)` still resolves to the same overload and returns a state with the defaults, so it behaves as it does today.

In the coroutine the range filter becomes `< engagementRange`. `Vector3.Distance` already returns a float, and comparing it with 5f gives the same result as comparing with the int 5. So the default filter keeps exactly the same civilians.

The loop needs more thought. I replace the unconditional `break` after the destroy with a counter, `shotsFired`, that starts at zero for each run and goes up after each `Destroy(g)`. The check `shotsFired >= shotsPerRun` at the top of each iteration stops the loop once the quota is reached. I put the check before the raycast rather than after the destroy. That way a quota of zero or less never casts a ray at all, and a quota that is already met does not waste one more `Object_Detection` call before stopping. With the default of 1 the sequence matches today. The first hit destroys its civilian and raises the counter to 1, and the next iteration, if there is one, breaks at once. Civilians whose ray misses are skipped just as before and do not use up a shot.

I considered putting the cap into `inRangeList`, keeping only the first `shotsPerRun` civilians after sorting. That would be wrong. Today a civilian whose ray misses is passed over and the next-nearest one gets a chance, and truncating the list would take that fallback away. Counting actual destroys keeps the existing "try nearest first, skip the ones you can't hit" behaviour and only changes when the loop gives up.

Take an example with three civilians at 2, 3 and 4.5 units from the shooter, where every ray reports a hit. Under the present lines all three pass the `< 5` filter, they are sorted to [2, 3, 4.5], and only the one at 2 is destroyed. With `shotsPerRun` set to 2 the ones at 2 and 3 are destroyed and the one at 4.5 survives this run. If `engagementRange` is also lowered to 4, the one at 4.5 is never collected in the first place. Now take a single civilian at 6 units. Today it is ignored. With `engagementRange` at 7 it becomes a candidate and is destroyed if its ray hits.

Several edge cases need care. `Destroy` is deferred in Unity, so a civilian destroyed earlier in the same loop is still present when the next ray is cast. Since any collider along the ray counts as a hit, that can only make later hits more likely, never cause a crash. Each array element is visited once, so the same civilian is never destroyed twice. A negative `engagementRange` lets no distance pass the strict comparison, which is the same as zero and simply disables engagement. I leave it unclamped rather than invent a rule. A `shotsPerRun` of zero or less disables firing, but the shooter still moves to its objective, because `move_player` is called after the loop regardless.

The objective logic, the 8-unit arrival check, `find_target`, `orderGameObjects` and the one-second wait are untouched. The comment inside the loop currently says "The loop stops after the first destroy", and that becomes false, so I reword it to say the loop stops once `shotsPerRun` civilians have been destroyed, tried nearest first. The file header names the fixed 5 units and "at most one", so I rewrite it to name the two fields and their defaults. The rest of that header stays accurate: it already says distance is measured to `Manager.Instance.shooter` and describes the 8-unit objective switch, and I keep both.

A test should pin down that a state built through the two-argument factory has `engagementRange` 5 and `shotsPerRun` 1. It should check that with three hittable civilians in range exactly one is destroyed by default, and exactly two when `shotsPerRun` is 2, the two nearest. It should confirm that a civilian just beyond `engagementRange` is left alone while one just inside is taken, and that a `shotsPerRun` of 0 destroys nothing but still calls the move toward the objective. Finally, it should check that a missed ray on the nearest civilian does not use up the quota, so the next-nearest is still destroyed.

@@ -1,7 +1,8 @@
 /*
  * Drives the shooter agent through the objectives in Manager.Instance.ListOfObjectives. Each run
- * gathers civ-tagged agents within 5 units and sorts them by distance to Manager.Instance.shooter.
- * It destroys at most one of them, when a ray toward it hits a collider, and keeps moving to the
+ * gathers civ-tagged agents closer than engagementRange units (5 by default) and sorts them by
+ * distance to Manager.Instance.shooter. It destroys at most shotsPerRun of them (1 by default),
+ * nearest first, each one only when a ray toward it hits a collider, and keeps moving to the
  * current objective. Once the shooter is within 8 units of the objective, or while the Manager is
  * not running, it picks the next one instead.
  */
@@ -21,6 +22,16 @@
         /// Objectives closer than this are passed over by find_target.
         /// </summary>
         private int distenceBeforeCheck = 5;
+        /// <summary>
+        /// Civilians closer to the shooter than this are considered for a shot each run.
+        /// A value of zero or less leaves nobody in range.
+        /// </summary>
+        public float engagementRange = 5f;
+        /// <summary>
+        /// Most civilians destroyed in a single run. A value of zero or less stops the shooter
+        /// from firing while it still moves to its objectives.
+        /// </summary>
+        public int shotsPerRun = 1;
         
 
         public static Shooter_state create_Shooter_state(NavMeshAgent n, GameObject g, NavMeshPath p) {
@@ -58,13 +69,21 @@
             return temp;
         }
 
+        public static Shooter_state create_Shooter_state(NavMeshAgent n, GameObject g, float engagementRange, int shotsPerRun) {
+            Shooter_state temp = create_Shooter_state(n, g);
+            temp.engagementRange = engagementRange;
+            temp.shotsPerRun = shotsPerRun;
+
+            return temp;
+        }
+
         public override IEnumerator _coroutine() {
             isRunning = true;
             // The civilian list is refreshed on every run, so agents destroyed earlier drop out.
             Manager.Instance.agent_list = GameObject.FindGameObjectsWithTag("civ");
             ArrayList inRangeList = new ArrayList();
             foreach (GameObject g in Manager.Instance.agent_list) {
-                if (Vector3.Distance(obj.transform.position, g.transform.position) < 5) {
+                if (Vector3.Distance(obj.transform.position, g.transform.position) < engagementRange) {
                     inRangeList.Add(g);
                 }
             }
@@ -78,14 +97,18 @@
 
             if (Manager.Instance.Running && Vector3.Distance(obj.transform.position, target_obj.transform.position) > 8) {
                 if (inRangeList.Count > 0) {
+                    int shotsFired = 0;
                     foreach (GameObject g in agent_list_by_distence) {
+                        if (shotsFired >= shotsPerRun) {
+                            break;
+                        }
                         // The ray is as long as the gap to the civilian, so any collider along it
-                        // counts as a hit, the civilian's own included. The loop stops after the
-                        // first destroy.
+                        // counts as a hit, the civilian's own included. Civilians are tried nearest
+                        // first, and the loop stops once shotsPerRun of them have been destroyed.
                         if (Object_Detection(obj.transform, g.transform.position - obj.transform.position)) {
                             Debug.Log("Destroy");
                             Destroy(g);
-                            break;
+                            shotsFired++;
                         }
                     }
                     move_player(target_obj.transform.position);
